When a second "+N" inspiration popup starts while an earlier one is still showing, the earlier popup's timer hides the new one early. Each popup should stay visible for the full animation time, counted from its own start, even when popups come in quick succession.

PlayAddInspirationAnim starts a new HideAddInspirationAnimCoroutine on every call and keeps no handle to it. Each coroutine sets the text and toggles the shared "Snow" transform off and on. That restarts the visual popup. It then waits 1.9 s on _waitAnim and sets the same shared object inactive. When two calls overlap, the first coroutine's wait still ends at its own deadline and hides the popup that the second call has just shown. Take a call with delta 5 at t=0 and one with delta 3 at t=1.0. Today "+3" appears at t=1.0 and is hidden at t=1.9, so it shows for only 0.9 s. The second coroutine's hide at t=2.9 then does nothing. The comment in the coroutine promises that a popup already showing starts over, but only the animation restarts, not the hide timer.

The fix is to remember the running coroutine and stop it before starting the next one. With that, in the same example the first coroutine is stopped at t=1.0 and "+3" stays visible until t=2.9. I considered two other ways. One is a generation counter checked after the yield, which works but needs bookkeeping in two places. The other is StopAllCoroutines, which could also stop coroutines the ActivityEntry base class runs on this component. Holding a single Coroutine reference is the narrowest fix.

Stopping a coroutine that has already finished is harmless, so I don't need to clear the reference at the end of the coroutine. The inspiration view's AddDelayInfo has already been called for the earlier popup before it is stopped, so that amount still reaches the view. Only the visual popup is cut over to the new value. The shared _waitAnim keeps working because each coroutine still yields the same cached WaitForSeconds. The controller keeps calling PlayAddInspirationAnim through Instance exactly as before, and the signature stays the same.

A test should call PlayAddInspirationAnim twice about a second apart. It should then check that the "Snow" object is still active just after the first popup's 1.9 s would have run out, and inactive after the second popup's full duration.

@@ -32,6 +32,12 @@
     /// Cached wait, created on the first popup and reused for every later one.
     /// </summary>
     private WaitForSeconds _waitAnim;
+
+    /// <summary>
+    /// The popup coroutine now running, stopped when a newer popup starts so that its pending
+    /// hide cannot cut the newer one short.
+    /// </summary>
+    private Coroutine _addInspirationAnimCoroutine;
     
     public static TimeLimitedDecorActivityEntry Instance { get; private set; }
 
@@ -150,7 +156,13 @@
     /// </summary>
     public void PlayAddInspirationAnim(int delta)
     {
-        StartCoroutine(HideAddInspirationAnimCoroutine(delta));
+        // A popup still counting down would hide the new one when its own wait ends, so it is
+        // stopped and the new popup gets the full duration.
+        if (_addInspirationAnimCoroutine != null)
+        {
+            StopCoroutine(_addInspirationAnimCoroutine);
+        }
+        _addInspirationAnimCoroutine = StartCoroutine(HideAddInspirationAnimCoroutine(delta));
     }
 
     IEnumerator HideAddInspirationAnimCoroutine(int delta)
